Downloads that go through the file path (WriteToFile with an http address) never give up if the server stops sending. The WebClient just sits there, the downloader stays LOADING and Progress stays frozen. No result is ever recorded, so the existing retry logic never runs and StateChanged never fires. Callers waiting for the event wait forever.

I want an optional, per-downloader limit on how long such a download may go without receiving data. When the limit is hit, the attempt should be abandoned and handled like any other failed attempt: retried while retries remain, otherwise reported as FAILED.

Leaving the limit unset must keep today's behaviour. A cancelled attempt must also not disturb the attempt that replaces it.

On the WebClient path the only way to leave LOADING is for OnWebClientFileCompleted to write a result code into m_iTriggerWebclientResult. Update acts on that code only when it is not -1. If the remote side accepts the connection and then stops sending, or never answers at all, DownloadFileAsync does not complete for a very long time. No code is written, so Update's retry and failure branches are never reached. The downloader stays IsBusy indefinitely, which matters for callers that subscribe to StateChanged and wait for it.

I want a stall timeout rather than an overall timeout. A large file on a slow line can legitimately take long, but it keeps delivering bytes. A download that receives nothing for a set number of seconds is the real failure. DownloadProgressChangedEventArgs already carries BytesReceived, and OnWebClientFileProgressChanged is already hooked up. So the signal is there and only needs to be recorded.

I deliberately do not base the check on m_fProgress. It is derived from ProgressPercentage, so it moves only in whole percent steps. Without a Content-Length it may not move at all, and a healthy large download would then look stalled. The raw byte count has neither problem.

The progress handler runs on a worker thread, so it cannot use Time.time. It will only publish the byte count, with Interlocked.Exchange into a long field because a plain long write is not guaranteed atomic on every platform. System.Threading is already imported. Update, on the main thread, reads the count with Interlocked.Read and compares it with the last value it saw. If the count changed, Update resets an accumulated stall time. If not, it adds Time.deltaTime, and once that sum goes strictly above the timeout it does three things: it stores a message in m_strPrintErr, sets m_fProgress to 0 and writes 0 into m_iTriggerWebclientResult. I place this check at the very top of Update. The existing block right below then sees the failure in the same frame. It logs the message, schedules a retry at Time.time + 3f and calls Clear while m_iRetry > 0. Otherwise it sets FAILED and raises StateChanged(null, null, this). No new failure handling is needed.

The check runs only when a timeout above 0 is set, m_webClient is non-null, the downloader is busy and no result is pending yet. That rules out the disk path, the WWW coroutine, the retry wait (Clear nulls m_webClient) and the unlock wait after a success. The default is 0, so existing callers see no difference. The counters are reset in LoadByWebClient just before the new client is created. Retries go through StartFetchFileFromWeb into LoadByWebClient, so every attempt starts from zero. Because the stall time also counts before the first progress event, a server that never responds is caught as well.

There is one consequence I have to handle. Until now Clear's CancelAsync hit a client that had already completed, so it had no effect. With a stall it cancels a live client, and that client's cancelled completion arrives later. At that point the state is still LOADING during the retry wait and the result code is -1 again. The completion would then record a fresh failure, schedule another retry and call Clear, which could delete the temp file of the attempt that has just started. So both WebClient handlers will first drop events whose sender is no longer m_webClient. Clear sets the field to null, and each attempt creates a new client, so stale events from a cancelled client are ignored. For the current client nothing changes, because m_webClient is assigned before DownloadFileAsync starts.

Take an example: StallTimeout set to 10, with a server that sends 40000 bytes and then goes silent. Today the downloader stays LOADING with Progress frozen, and no event ever fires. With the new lines, the stall time grows frame by frame once the byte count stops changing. After more than 10 seconds the attempt fails, the cancelled client's late completion is ignored, and a new attempt starts 3 seconds later with a fresh temp file name. After the two retries that LoadFile grants, the third stall ends in FAILED, and StateChanged fires with null bytes. With StallTimeout left at 0, the same server produces exactly today's behaviour.

One small race remains. The completion thread could write 1 between Update's check of -1 and its write of 0. The attempt would then be retried even though it just finished. That only happens right at the timeout edge, and a retry is harmless, so I accept it. Clear may also find the temp file still held by the cancelling client. It already sleeps 250 ms in that case before deleting the file, and whether the delete can fail quietly depends on FileHelper, which I still have to check.

A test should use the existing local test server with an endpoint that sends a few bytes and then hangs. It should set WriteToFile and a short StallTimeout, pump until State leaves LOADING, and expect FAILED with exactly one StateChanged call. A second case should confirm that a normal download with the timeout set still ends in DONE and passes the MD5 check. That shows a steady stream never trips the check.

@@ -90,6 +90,21 @@
 	/// </summary>
 	private float m_fRetryStartTimeout = -1f;
 
+	/// <summary>
+	/// Seconds a WebClient download may go without receiving bytes before the attempt fails; 0 or
+	/// less disables the check.
+	/// </summary>
+	private float m_fStallTimeout;
+
+	/// <summary>
+	/// Bytes received so far, written by the progress handler and read by Update.
+	/// </summary>
+	private long m_lBytesReceived;
+
+	private long m_lLastBytesSeen;
+
+	private float m_fStallTime;
+
 	public event FileDownloader.DlgStateChanged StateChanged;
 
 	public FileDownloader.EnState State
@@ -205,6 +220,18 @@
 		set
 		{
 			this.m_strMd5 = value;
+		}
+	}
+
+	public float StallTimeout
+	{
+		get
+		{
+			return this.m_fStallTimeout;
+		}
+		set
+		{
+			this.m_fStallTimeout = value;
 		}
 	}
 
@@ -299,6 +326,9 @@
 		Debug.Log("load file via platform impl to: " + this.m_strTmpFile);
 		try
 		{
+			Interlocked.Exchange(ref this.m_lBytesReceived, 0L);
+			this.m_lLastBytesSeen = 0L;
+			this.m_fStallTime = 0f;
 			this.m_webClient = new WebClient();
 			this.m_webClient.DownloadFileCompleted += this.OnWebClientFileCompleted;
 			this.m_webClient.DownloadProgressChanged += this.OnWebClientFileProgressChanged;
@@ -392,18 +422,26 @@
 
 	private void OnWebClientFileProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 	{
-		// Ignored once a result is recorded or loading has stopped. ProgressPercentage 0 to 100
-		// maps to 0 to 1.
+		// Ignored once a result is recorded, loading has stopped or the client is no longer the
+		// current one. ProgressPercentage 0 to 100 maps to 0 to 1.
+		if (sender != this.m_webClient)
+		{
+			return;
+		}
 		if (this.IsBusy && this.m_iTriggerWebclientResult == -1)
 		{
 			this.m_fProgress = (float)e.ProgressPercentage / 100f;
+			// The byte count feeds the stall check in Update.
+			Interlocked.Exchange(ref this.m_lBytesReceived, e.BytesReceived);
 		}
 	}
 
 	private void OnWebClientFileCompleted(object sender, AsyncCompletedEventArgs e)
 	{
-		// Drops duplicate or stale completions so that Update sees only the first result.
-		if (!this.IsBusy || this.m_iTriggerWebclientResult != -1)
+		// Drops duplicate or stale completions so that Update sees only the first result. A
+		// client that Clear has cancelled is no longer m_webClient, so its late completion is
+		// dropped too instead of failing the attempt that replaced it.
+		if (sender != this.m_webClient || !this.IsBusy || this.m_iTriggerWebclientResult != -1)
 		{
 			return;
 		}
@@ -520,6 +558,27 @@
 
 	private void Update()
 	{
+		// With a stall timeout set, a WebClient download that receives no new bytes for longer
+		// than that is treated as a failed attempt, so the retry handling below applies.
+		if (this.m_fStallTimeout > 0f && this.m_webClient != null && this.IsBusy && this.m_iTriggerWebclientResult == -1)
+		{
+			long lBytesReceived = Interlocked.Read(ref this.m_lBytesReceived);
+			if (lBytesReceived != this.m_lLastBytesSeen)
+			{
+				this.m_lLastBytesSeen = lBytesReceived;
+				this.m_fStallTime = 0f;
+			}
+			else
+			{
+				this.m_fStallTime += Time.deltaTime;
+				if (this.m_fStallTime > this.m_fStallTimeout)
+				{
+					this.m_strPrintErr = string.Format("download stalled! no data received for {0} seconds", this.m_fStallTimeout);
+					this.m_fProgress = 0f;
+					this.m_iTriggerWebclientResult = 0;
+				}
+			}
+		}
 		if (this.m_iTriggerWebclientResult != -1)
 		{
 			this.m_fWaitForUnlock -= Time.deltaTime;
